Checking the broker property collection for a name is case-sensitive, while finding an item's position by name ignores case. A caller can be told a property is absent although lookup finds it. Let callers ask for a case-insensitive check; the existing check must keep its answers.

Contains with a string compares names ordinally, with case. GetItemIndexByName compares them through String.Compare with case ignored, under the invariant culture, and returns the first index that matches. So two questions about the same name can disagree. A caller who uses Contains as the test before a lookup by name takes the "missing" branch for an item that the lookup would have found, and nothing signals the mismatch.

The shortest cure would be to make Contains itself ignore case, but that changes the answer for every present caller. Some of them probably rely on the exact match, for instance to keep two names apart that differ only in case, and I would have to check each one. I prefer to let the caller choose: a second form of Contains takes an ignoreCase flag, and the one-argument form passes false, so it still runs the same ordinal loop. For the true case I don't want another comparison that could drift from the lookup, so it asks GetItemIndexByName and tests for an index of zero or more. A yes then means exactly that the lookup finds something. I also note this dependency beside the comparison, so that whoever alters the matching there knows Contains follows it.

Take a collection whose only property is named "CustomerID". Today Contains("customerid") gives false while GetItemIndexByName("customerid") gives 0. Afterwards Contains("customerid") still gives false, Contains("customerid", false) gives false as well, and Contains("customerid", true) gives true. For "CustomerID" all three forms give true.

A repeated name needs no special care, because the first match already settles the answer. An empty collection gives false either way, since neither loop has anything to compare. Tests should pin down the differing-case example in all three forms, a name that is absent under both settings, and a match at index 0, which a careless "greater than zero" test would miss.

@@ -102,6 +102,22 @@
 		/// <returns></returns>
 		public bool Contains(string Name)
 		{
+			return Contains(Name, false);
+		}
+
+		/// <summary>
+		/// Determines whether a BrokerProperty with the specified name is contained in the collection.
+		/// </summary>
+		/// <param name="Name">The name to look for.</param>
+		/// <param name="ignoreCase">True to match names the way GetItemIndexByName does, False for an exact match.</param>
+		/// <returns>True if found, False if not.</returns>
+		public bool Contains(string Name, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				return GetItemIndexByName(Name) >= 0;
+			}
+
 			bool found = false;
 			for (int i = 0; i < _properties.Count; i++)
 			{
@@ -225,7 +241,7 @@
 			for (int i = 0; i < _properties.Count; i++)
 			{
 				// Names match ignoring case under the invariant culture; the first match wins when
-				// names repeat.
+				// names repeat. Contains relies on this same match when asked to ignore case.
 				if (String.Compare(this[i].Name, name, true, CultureInfo.InvariantCulture) == 0)
 				{
 					return i;
